When a keeper test fails today, the output often says little more than that a condition was false. "Assert.True() Failure" tells nobody whether the keeper never moved to catch the shot, caught it and dropped it, or let a goal in. The pass test can even pass its direction check when no pass was made at all. Each keeper test should state what went wrong in keeper terms: the states seen, where the ball or keeper ended up, the answer the keeper gave, and the speed against its cap. The same checks must stay in place, none weaker.

These tests drive a whole match scene and then check one fact about the keeper. Most of the checks are bare `Assert.True` calls on a compound expression, or `Assert.Equal`/`Assert.InRange` on an answer code. When one of them trips, xUnit prints only that the value was false or out of range. The sequence of states, the ball's position and the timing that would explain the failure have already been thrown away. A keeper test that fails in the physics-driven scene is hard to reproduce by hand, so the message is nearly all the diagnosis anyone gets.

Take `ShotAtTheGoalIsAnsweredAndCaught`. It already gathers every state name the keeper passes through into `states`, and ORs `HasBall()` into `held`, over one second of play. Then it asserts on `states.Contains(...)` and on `held` with no message, so the collected states never reach the output. I want to join the set into a string once and put it into both failure messages. I also want the ball's final position in the `held` message, because "never held" can mean a save that bounced away or a ball sitting in the net. The score check stays an `Assert.Equal`, which already shows expected and actual.

`ShotWideOfTheGoalIsNotAnswered` asserts `Assert.Equal(0, keeper.NeedCatchBall(...))`. The call also hands back `sec` and `pos` through out parameters, which are exactly what says where and when the keeper thought it had to meet the ball. At present they are discarded. I will keep the answer in a local `int answer` and assert `answer == 0` with a message that prints the answer, the meeting point and the time. The codes in this file are compared with 0 and bounded by 1 and 2, so the return is probably an `int`. That should compile, but it is worth confirming on the first build. The condition is the same equality as before, so nothing is loosened.

`ShotPastThePostThatWouldScoreIsAnsweredWithinReach` has two weak spots. The first is `Assert.InRange(..., 1, 2)`, which has no message overload in xUnit. I will turn it into `answer >= 1 && answer <= 2`, which is the same inclusive bound, and say in the message what answer came back and where the keeper would meet the ball. The second is what happens after the shot. `RunUntil(() => !Pitch.GameOn, 2f)` waits for play to stop, and then the test reads `CPlayerSetting.Instance.Statics[0, 0]`. Whether `RunUntil` fails on its own when the two seconds run out still has to be checked. If it returns quietly, the statistic check fails with "expected 1, actual 0", and nobody can tell whether the ball missed or play simply never stopped. An explicit `Assert.False(Pitch.GameOn, ...)` placed before the statistic gives the second case its own message, with the ball's position and team A's score. If `RunUntil` already throws, the extra line costs nothing. The statistic check itself stays exactly as it is.

In `SpeedCapIsFullAgainOnceTheBallCaughtInADiveLeavesTheHands`, `Assert.NotEqual("CCatchBallJump", keeper.GetStateName())` does print both strings. It does not say why that matters, though: a keeper that still has the ball should have left the dive after one step. I will keep the comparison as a `!=` inside `Assert.True` and add a message that says this. The last check compares the speed after one step with 90 percent of `GetMaxSpeed()`. I will take both numbers into locals so the message can show the speed reached, the cap and the 90 percent line. A failure then shows at once whether the cap is still reduced from the dive or the friction is larger than the comment assumes.

`KeeperHoldingTheBallPassesToItsFieldPlayer` has a real gap, not just a vague message. `pass` starts at `Vector3.zero` and is filled in only on the first frame in which `Pitch.BallPlayer` is null. If the keeper never lets go within the five seconds, `pass` stays zero. Unity's `Vector3.Angle` returns 0 when either vector is zero, so the direction check `< 10f` passes on a pass that never happened. The test then falls through to `Assert.Same(receiver, next)` with `next` null, and the report gives no hint that the keeper simply held on. I want a check first that `pass` is not zero, with a message naming the keeper's state. Next comes the angle, computed into a local so its value and the pass velocity appear when it is too wide. Then a check that `next` is not null, with the ball's position. After that the existing `Assert.Same` runs unchanged, so a pass that reaches the wrong player still fails on identity, as it does now.

Here is how a run where the keeper never releases the ball looks under each version. Today the angle check sees (0, 0, 0) against (-11 minus the keeper's x, 0, 0 minus the keeper's z), gets 0, and passes. The failure comes only at `Assert.Same`, as a bare reference mismatch against null. With the new lines the first check fails and reads "keeper never released the ball within 5 s; state CPutBallBackInPlay".

Now a healthy run. The pass velocity points roughly along the line to the receiver, say within a few degrees. The new non-zero check, the angle check, the null check and `Assert.Same` all pass, just as the old two checks did. Passing runs do not change.

In `LosingKeeperStopsAtOnce` the final check compares the squared distance moved in 0.3 s with 1e-4. I will take the difference into a local and report the distance itself together with the keeper's state. A failure then tells "it drifted a hair" apart from "it never entered CKeeperLose and walked on". The bound stays `sqrMagnitude < 1e-4f`.

I considered adding a shared helper that formats the keeper's state, position and ball position for every message. The messages differ enough per test that a helper would mostly take arguments it ignores. Each message is one line next to its assert, so I keep them inline, in the style of the existing message in `TendingKeeperMovesTowardTheBallsSide`.

I leave alone the checks whose xUnit output is already clear. `Assert.Equal` on state names and on the score prints both values, and the tending test already carries a message. Changing those would be noise.

For formatting I use `ToString("F2")` on vectors. Unity's default vector output rounds to one decimal, which can hide the difference between, for example, a ball on the goal line and one just short of it. Floats go into the messages by plain concatenation, as the existing "keeper at z " message does. `string.Join` over the `HashSet<string>` needs nothing beyond the imports already at the top.

None of this changes what passes or fails. Every condition is the same comparison or a stricter one. The only new conditions are the non-zero pass check, the non-null receiver check and the play-stopped check, which catch cases that the old asserts let through or reported badly. The play-stopped check duplicates what the `RunUntil` call is there to bring about. Nothing outside the test class depends on these methods, and the helper `KeeperBWithTheBallToOneSide` keeps its name and behaviour.

@@ -25,8 +25,11 @@
 		bool held = false;
 		Host.Run(1f, () => { states.Add(keeper.GetStateName()); held |= keeper.HasBall(); });
 
-		Assert.True(states.Contains("CCatchBallMove") || states.Contains("CCatchBallJump"));
-		Assert.True(held);
+		string seen = string.Join(", ", states);
+		Assert.True(states.Contains("CCatchBallMove") || states.Contains("CCatchBallJump"),
+			"keeper never went to catch the shot; states seen: " + seen);
+		Assert.True(held, "keeper never held the ball; states seen: " + seen
+			+ "; ball ended at " + Ball.transform.position.ToString("F2"));
 		Assert.Equal(0, Pitch._team[0].Score);
 	}
 
@@ -38,7 +41,9 @@
 
 		float sec;
 		Vector3 pos;
-		Assert.Equal(0, keeper.NeedCatchBall(new Vector3(8, 0.3f, 0), new Vector3(30, 3, 15), out sec, out pos));
+		int answer = keeper.NeedCatchBall(new Vector3(8, 0.3f, 0), new Vector3(30, 3, 15), out sec, out pos);
+		Assert.True(answer == 0, "keeper answered a shot wide of the goal with " + answer
+			+ ", meeting it at " + pos.ToString("F2") + " after " + sec + " s");
 	}
 
 	[Fact]
@@ -54,13 +59,17 @@
 		Vector3 kick = new Vector3(25f, 0f, -5f);
 		float sec;
 		Vector3 pos;
-		Assert.InRange(keeper.NeedCatchBall(from, kick, out sec, out pos), 1, 2);
+		int answer = keeper.NeedCatchBall(from, kick, out sec, out pos);
+		Assert.True(answer >= 1 && answer <= 2, "keeper gave " + answer
+			+ " for a shot past the post that would score; meeting point " + pos.ToString("F2") + " after " + sec + " s");
 
 		keeper.gameObject.SetActive(false);
 		Pitch.BallPlayer = null;
 		Ball.transform.position = from;
 		Ball.Kick(kick);
 		RunUntil(() => !Pitch.GameOn, 2f);
+		Assert.False(Pitch.GameOn, "play never stopped after the shot past the post; ball at "
+			+ Ball.transform.position.ToString("F2") + ", team A score " + Pitch._team[0].Score);
 		Assert.Equal(1, CPlayerSetting.Instance.Statics[0, 0]);
 	}
 
@@ -72,7 +81,8 @@
 		Pitch.BallPlayer = keeper;
 		keeper.SetIndividualState(CCatchBallJump.Instance);
 		Host.Step();
-		Assert.NotEqual("CCatchBallJump", keeper.GetStateName());
+		Assert.True(keeper.GetStateName() != "CCatchBallJump",
+			"keeper still in CCatchBallJump one step after the dive with the ball in hand");
 		Pitch.BallPlayer = null;
 		Host.Step();
 
@@ -80,7 +90,9 @@
 		keeper.StopAll();
 		keeper.rigidbody.velocity = new Vector3(0, 0, 10f);
 		Host.Step();
-		Assert.True(keeper.rigidbody.velocity.magnitude > keeper.GetMaxSpeed() * 0.9f);
+		float speed = keeper.rigidbody.velocity.magnitude;
+		float cap = keeper.GetMaxSpeed();
+		Assert.True(speed > cap * 0.9f, "keeper speed " + speed + " after the catch, cap " + cap + ", needed above " + cap * 0.9f);
 	}
 
 	[Fact]
@@ -103,8 +115,11 @@
 			if (next == null && Pitch.BallPlayer != null && Pitch.BallPlayer != keeper) next = Pitch.BallPlayer;
 		});
 
+		Assert.True(pass != Vector3.zero, "keeper never released the ball within 5 s; state " + keeper.GetStateName());
 		Vector3 toReceiver = receiver.Pos() - keeper.Pos();
-		Assert.True(Vector3.Angle(new Vector3(pass.x, 0, pass.z), new Vector3(toReceiver.x, 0, toReceiver.z)) < 10f);
+		float angle = Vector3.Angle(new Vector3(pass.x, 0, pass.z), new Vector3(toReceiver.x, 0, toReceiver.z));
+		Assert.True(angle < 10f, "pass went " + angle + " degrees off the line to the receiver; pass velocity " + pass.ToString("F2"));
+		Assert.True(next != null, "nobody took the keeper's pass; ball at " + Ball.transform.position.ToString("F2"));
 		Assert.Same(receiver, next);
 		Assert.NotEqual("CPutBallBackInPlay", keeper.GetStateName());
 	}
@@ -144,7 +159,9 @@
 		Vector3 at = keeper.Pos();
 		Host.Run(0.3f);
 
-		Assert.True((keeper.Pos() - at).sqrMagnitude < 1e-4f);
+		Vector3 moved = keeper.Pos() - at;
+		Assert.True(moved.sqrMagnitude < 1e-4f, "losing keeper still moved " + moved.magnitude
+			+ " in 0.3 s; state " + keeper.GetStateName());
 	}
 
 	[Fact]
